Users often type tag names in hashtag style, for example "#Arbeit". The dialog currently keeps the "#" as part of the tag name, so "#Arbeit" and "Arbeit" become two different tags. Input that is only "#" is accepted as a valid name. Leading "#" markers should be dropped from the entered name. Input that has nothing left after that should be rejected with its own clear message.

TryCommit trims the text box content and rejects it only when it is empty or whitespace. Whatever else is left becomes TagName. The dialog service hands that value straight back as the tag to add. An entry like "#Arbeit" is therefore stored with the hash. Because the hashtag habit is common, the same logical tag can easily end up in two spellings. An entry of just "#" or "##" passes validation and produces a tag whose name is nothing but punctuation.

The normalisation belongs in TryCommit, because that is the single point where the name is validated and captured. I also want the rule in one small public static helper, NormalizeName, which trims, strips the run of leading '#' characters and trims again. That keeps it testable without creating a window. I considered rejecting input that starts with '#' and asking the user to remove it. Silently dropping the marker matches what the user means, though, and saves a round trip. I also considered stripping every '#' in the name. That would break legitimate names such as "C#", so only leading markers go. Trailing and inner characters stay untouched.

The existing empty check stays first, with its message unchanged, so blank input behaves exactly as today. A second check then covers the case where only hashes (and spaces) were typed. It uses a distinct German message, because "please enter a name" would confuse someone who did type something. As before, TagName is assigned only on success, and a failed attempt leaves the previous value in place. The validation still goes through ShowValidation, so focus returns to the text box and the existing KeyDown handler hides the message again. The class summary says TagName holds "the trimmed name entered by the user". That would no longer be accurate, so it needs to mention the dropped markers. The dialog service keeps calling the constructor with a task count and reading TagName after ShowDialog, so nothing changes for it apart from the cleaner value.

Examples: today "  #Arbeit " yields TagName "#Arbeit". With the new lines, trimming gives "#Arbeit" and NormalizeName gives "Arbeit". Today "##" is accepted as the tag "##". Now it normalises to an empty string, TryCommit returns false and the hash-only message appears. "# Privat" becomes "Privat", because whitespace after the markers is trimmed too. "C#" stays "C#".

A test should pin NormalizeName on the cases "#Arbeit", "##", "# Privat", "C#" and a plain name. It should also confirm that TryCommit still returns false with the original message for whitespace-only input, and that TagName keeps its old value after a hash-only attempt.

@@ -5,7 +5,8 @@
 
 /// <summary>Modal dialog asking for the name of a tag to add to
 /// one or more tasks. After a successful validation, <see cref="TagName"/>
-/// contains the trimmed name entered by the user.</summary>
+/// contains the trimmed name entered by the user, without any leading
+/// hashtag-style '#' markers.</summary>
 public partial class TagNameView : Window
 {
     /// <summary>The entered tag name, valid only after
@@ -41,10 +42,19 @@
     public bool TryCommit()
     {
         // Trimming happens before the check, so input made only of spaces counts as empty.
-        var name = TextBoxTag.Text.Trim();
-        if (string.IsNullOrWhiteSpace(name))
+        var raw = TextBoxTag.Text.Trim();
+        if (string.IsNullOrWhiteSpace(raw))
         {
             ShowValidation("Bitte einen Namen für das Tag eingeben.");
+            return false;
+        }
+
+        // Users often type tags hashtag-style ("#Arbeit"); the marker is not part of the name,
+        // so leading '#' characters are dropped. Input made only of markers is rejected.
+        var name = NormalizeName(raw);
+        if (name.Length == 0)
+        {
+            ShowValidation("Das Tag muss außer '#' noch weitere Zeichen enthalten.");
             return false;
         }
 
@@ -53,6 +63,12 @@
         TagName = name;
         return true;
     }
+
+    /// <summary>Returns <paramref name="input"/> trimmed and without leading '#'
+    /// characters or the whitespace following them. Inner and trailing '#'
+    /// characters, as in "C#", are kept.</summary>
+    public static string NormalizeName(string input) =>
+        input.Trim().TrimStart('#').Trim();
 
     private void ShowValidation(string message)
     {
